The example always runs both halves in one go: first the SQLite part through the context, then the MariaDB part through DataAccess. The MariaDB part needs a server prepared with shop.mariadb.sql. Without one, every run ends in a connection failure after the SQLite output, and there is no way to try the SQLite part alone, or the MariaDB part alone. The example should let the person running it choose which part to run from the command line, and keep running both when nothing is given. A mistyped choice should be reported before anything runs, and the run should exit non-zero.

The top-level statements run in a fixed order. A using block opens ShopContext, runs the shop.sqlite.sql script and inserts, updates, deletes and queries customers and orders. After that block closes, the code registers the MySqlConnector factory, builds a DataAccess and starts issuing statements against Accounts. Nothing sits between the two halves, so the MariaDB half always runs. On a machine without the database from shop.mariadb.sql, the first ExecuteSql call throws. The process then dies with an unhandled exception, even though the part the reader probably wanted to see worked.

The same limit applies the other way round. Someone who only wants to check the stored procedure calls still has to run the SQLite script and the context work first. Both halves demonstrate different parts of the library and have different prerequisites, so letting the caller choose them is the missing piece. The file is an entry point, so `args` is the natural place for that choice.

I accept the words "sqlite" and "mariadb", compared case-insensitively, in any number and in any order. No arguments at all keeps today's behaviour of running both, so `dotnet run` with nothing after it prints the same lines as now. The order of the halves does not follow the order of the arguments: SQLite still runs first when both are chosen. Only the selection changes. Duplicates like "sqlite sqlite" just mean sqlite.

Validation has to happen before anything touches a database. If I only checked for unknown words after the SQLite half, an argument like "mysql" would write the customers and orders first and complain afterwards. So the first statements look for any argument that is not one of the two known names. If one is found, they print a short message to standard error naming the bad word and the accepted ones, and return 1. With the input "mysql", the present lines ignore the argument and run everything. The new lines print "unknown demo 'mysql'; use sqlite, mariadb or both (none runs both)" and exit with code 1 without opening any connection.

Returning a value from top-level statements turns the synthesized entry point into one that returns int. I end the statements with an explicit `return 0;` so the normal path states its exit code rather than relying on the implicit one. That return goes after the final foreach over the Accounts rows and before the class declarations, where top-level statements must end anyway.

For the SQLite half I wrap the existing using block in `if (runSqlite)`. That shifts its lines one level in, but the statements inside stay exactly as they are: the same inserts, the same update of c1 to "Ann Lee", the same delete of o5, and the same FindAll and FindAllByPage calls and output. For the MariaDB half I use an early `return 0;` when it is not selected, placed just before the comment about DbProviderFactories. Wrapping it in an if as well would indent thirteen more lines for no gain, and nothing follows that half anyway. The early return also means the MySqlConnector factory is only registered when the MariaDB half actually runs. That is harmless either way, but it keeps the sqlite-only run free of that provider.

Take the input "sqlite" as an example. Today it produces the SQLite lines, then throws on `DELETE FROM Accounts` when no server is there. With the new lines, runSqlite is true and runMariaDb is false. The output is the order lines followed by the "page 1 of … orders" line, and the process returns 0 right after the using block is disposed. With "mariadb", the context is never constructed. So the SQLite script never runs, and ShopConfiguration is probably never even consulted by EF. The output starts at "2 accounts".

I considered catching DbException around the MariaDB half and printing a hint instead of crashing. That hides real failures in a demo whose point is to show what comes back. It also would not let someone run only the MariaDB half. An environment variable would also work, but a plain argument is what a reader of a console sample expects, and it shows up in the usage message.

The header comment says the example creates the SQLite file and then runs the MariaDB statements. After the change that is true only by default, so I extend it to say that the arguments pick the parts and that the SQLite part can run without a MariaDB server. The other comments, about the provider lookup by providerName and about EF creating no tables, stay true.

The entity classes, ShopContext and ShopConfiguration do not change. The tests probably construct ShopContext directly and insert Customer and Order values, so they are unaffected. They never go through the top-level statements.

A check of this should pin down four things. No arguments still runs both halves and exits 0. "sqlite" alone exits 0 with no MariaDB connection attempted. "MariaDB" in mixed case is accepted. An unknown word exits 1 before the SQLite script has created or written anything. The last one is easiest to confirm by running with a bad word and seeing that the SQLite file is not touched.

@@ -2,7 +2,8 @@
  * The caller's part of the FENROMEX data-access library: its entities, its context, its provider
  * registration and its config (App.config). It creates a SQLite file, writes and reads through
  * DbContextBase, then runs statements and a procedure through DataAccess on MariaDB (set up by
- * shop.mariadb.sql), and prints what came back.
+ * shop.mariadb.sql), and prints what came back. Arguments pick the parts to run: "sqlite",
+ * "mariadb", or both when none is given, so the SQLite part runs without a MariaDB server.
  */
 using System;
 using System.Data;
@@ -18,23 +19,42 @@
 using FENROMEX.DataAccess;
 using MySqlConnector;
 
-using (ShopContext db = new ShopContext())
+// Arguments choose the demos: "sqlite", "mariadb" or both; none runs both.
+string[] known = { "sqlite", "mariadb" };
+string unknown = args.FirstOrDefault(a => !known.Contains(a, StringComparer.OrdinalIgnoreCase));
+if (unknown != null)
 {
-    db.Database.ExecuteSqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "shop.sqlite.sql")));
-    db.Insert(new Customer { ID = "c1", Name = "Ann" });
-    db.Insert(new Customer { ID = "c2", Name = "Bob" });
-    for (int i = 1; i <= 5; i++)
+    Console.Error.WriteLine("unknown demo '{0}'; use sqlite, mariadb or both (none runs both)", unknown);
+    return 1;
+}
+bool runSqlite = args.Length == 0 || args.Contains("sqlite", StringComparer.OrdinalIgnoreCase);
+bool runMariaDb = args.Length == 0 || args.Contains("mariadb", StringComparer.OrdinalIgnoreCase);
+
+if (runSqlite)
+{
+    using (ShopContext db = new ShopContext())
     {
-        db.Insert(new Order { ID = "o" + i, Amount = i * 10, CustomerID = i % 2 == 1 ? "c1" : "c2" });
+        db.Database.ExecuteSqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "shop.sqlite.sql")));
+        db.Insert(new Customer { ID = "c1", Name = "Ann" });
+        db.Insert(new Customer { ID = "c2", Name = "Bob" });
+        for (int i = 1; i <= 5; i++)
+        {
+            db.Insert(new Order { ID = "o" + i, Amount = i * 10, CustomerID = i % 2 == 1 ? "c1" : "c2" });
+        }
+        db.Update(new Customer { ID = "c1", Name = "Ann Lee" });
+        db.Delete(new Order { ID = "o5" });
+        foreach (Order o in db.FindAll<Order>(o => o.Amount > 10, "Customer"))
+        {
+            Console.WriteLine("{0} {1} {2}", o.ID, o.Amount, o.Customer.Name);
+        }
+        PagedList<Order> page = db.FindAllByPage<Order, int>(null, o => o.Amount, 2, 1);
+        Console.WriteLine("page {0} of {1} orders: {2}", page.PageIndex, page.TotalItemCount, string.Join(", ", page.Select(o => o.ID)));
     }
-    db.Update(new Customer { ID = "c1", Name = "Ann Lee" });
-    db.Delete(new Order { ID = "o5" });
-    foreach (Order o in db.FindAll<Order>(o => o.Amount > 10, "Customer"))
-    {
-        Console.WriteLine("{0} {1} {2}", o.ID, o.Amount, o.Customer.Name);
-    }
-    PagedList<Order> page = db.FindAllByPage<Order, int>(null, o => o.Amount, 2, 1);
-    Console.WriteLine("page {0} of {1} orders: {2}", page.PageIndex, page.TotalItemCount, string.Join(", ", page.Select(o => o.ID)));
+}
+
+if (!runMariaDb)
+{
+    return 0;
 }
 
 // DataAccess finds its provider by the config entry's providerName.
@@ -50,6 +70,7 @@
 {
     Console.WriteLine("{0} {1} {2}", row["ID"], row["Owner"], row["Balance"]);
 }
+return 0;
 
 /// <summary>
 /// 客户
